The edition preferences tree decides which transfer masks get a subtree while it is already attaching subtrees, and it evaluates the two server-only masks separately. If the workstation lookup answers differently or fails between the two, the user sees only one of them. If it throws, the tree can be left partly filled.

Settle the full set of masks from a single reading of the workstation and the user's right before anything is attached. The two server-only masks must appear together or not at all, and a lookup that throws must still propagate but leave the tree untouched. Eligibility rules and subtree order stay as they are.

The builder does two jobs in one loop today. DeterminerArbreDesRubriques walks the values of MasqueTransfert, asks MasqueEstGere whether each one is wanted, and on a yes immediately sets _masque and calls the base builder. Choosing and building are interleaved, so the choice for a later mask is made when earlier subtrees may already hang under arbreParent.

That would be harmless if the choice were a pure function of the mask, but it is not. For Comptagene and tousSaufComptagene, MasqueEstGere calls ChargerSynthesePreferenceValeur through the service helper and then checks a right with ManagerDroitsCompta. Both masks go through the same case body, so one tree costs two separate lookups that ask exactly the same question: same machine name, same SANS_OBJET value, same right. Nothing in the code makes the two answers agree.

The first consequence is a split pair. Take a machine saved as TypePoste.Serveur and a user who holds PreferencesParametresCommuns. Suppose the lookup made for Comptagene comes back with IsSuccess true and a value, and the one made for tousSaufComptagene comes back with IsSuccess false. Under the present lines res becomes true for the first and stays false for the second. The tree then holds TousLesTransferts and Comptagene, with its counterpart missing and nothing to explain why. The names suggest the two masks are complementary, so offering one alone is misleading.

The second consequence concerns exceptions. A result with IsSuccess false is handled, but a call that throws is not caught here, and it escapes from the middle of the loop. If TousLesTransferts is visited before the two server masks, which is probable but depends on the enum's numeric values, its subtree has already been attached when the exception leaves. The caller gets a failure together with a partly filled arbreParent, and a retry on the same parent would probably add that subtree a second time.

So the cure is to separate the two phases. DeterminerMasquesAConstruire produces a complete list, and DeterminerArbreDesRubriques only iterates over it. C# evaluates the foreach source expression before the first iteration, and the method returns a filled List rather than a lazy sequence. That matters: written with yield return, it would bring the interleaving straight back, because the body would run between two base calls.

Inside the list method, PosteServeurEstConfigurable is called once, before the walk, and its answer applies to every server mask. In the example above there is now a single lookup. If it succeeds, the list has all three masks; if it reports a failure, the list has only TousLesTransferts. There is no input for which exactly one of the two server masks is kept, because both are tested against the same local boolean.

I considered keeping MasqueEstGere and simply remembering its first answer in a field. That would make the pair agree, but the lookup would still run in the middle of the build, so the exception case would remain. It would also raise the question of when to forget the answer, since the machine's type or the user's right may change between two builds. A local variable lives for one build only, so each call to DeterminerArbreDesRubriques reads the current situation afresh.

With the lookup gone from the switch, what is left there is a static classification: which machines a mask is meant for. A boolean cannot say that, since there are three outcomes. Hence the small private enum PorteeMasque with NonGere, TousPostes and PosteServeur, and ObtenirPortee in place of MasqueEstGere. The switch keeps its shape and its comments, including the one about configuring the comptagene mask only on a server workstation, and a future mask still has one obvious place to be declared. MasqueEstGere is private and static, so replacing it affects nobody outside the class.

The eligibility rule itself must not move. PosteServeurEstConfigurable still requires IsSuccess, a non-null Value, a TypePoste equal to Serveur and the common-parameters right, evaluated in that order. I am tempted to test the right first and spare the service call for users who lack it, but that would hide a lookup exception that reaches them today, and it has nothing to do with the consistency of the tree. I keep the order.

Subtree order must not move either. The list is filled by the same Enum.GetValues walk, so masks are built in the sequence they have now. The present comment calls that enum declaration order, which is not quite right: Enum.GetValues sorts by the underlying values, and the two coincide only when the members are numbered in the order they are written. The new comment simply refers to the order Enum.GetValues returns. An explicit array of masks would be shorter, but it would fix an order of its own that might differ from the current one.

For an ordinary workstation, the result is identical. If the saved type is anything other than Serveur, the present lines do two lookups, reject both masks and build one subtree for TousLesTransferts. The new lines do one lookup, classify the same two masks as PosteServeur, leave them out because the boolean is false, and build the same single subtree. A server machine whose user lacks the right ends the same way.

The _masque field stays, because the hooks take their context from it during the base call. It is still assigned just before each call and still keeps the last mask built once the loop ends. If the lookup throws, _masque now keeps whatever it held before the call, since no iteration has started. I adjust its comment because handled and built are no longer the same notion: a server mask is handled by the class even where no subtree is built for it. The class is registered by type for the edition category, so I leave its construction alone and introduce no constructor.

One limit remains. If the base builder itself throws during the second or third subtree, the earlier ones stay attached. Undoing that would mean removing children from arbreParent, which requires knowing how the base attaches them, and it is a different failure from the one described here. The guarantee covers the decision about masks, not the work of the base class, and the comments should promise no more than that.

Tests should pin down the pair and the timing. With a service substitute that succeeds with Serveur on the first call and fails on any later one, and the right granted, I expect three subtrees and exactly one lookup. With a failed result, a null value, a non-server type or a missing right, I expect only TousLesTransferts. With a substitute that throws, I expect the exception to reach the caller and arbreParent to have no new children. How easily the service helper and the rights manager can be substituted in a test still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Builds the edition preferences tree once per transfer mask the workstation handles.
- * DeterminerArbreDesRubriques walks every MasqueTransfert value, stores the handled one in the
- * shared _masque field, then calls the base builder. The overridden hooks read _masque, so the
+ * DeterminerArbreDesRubriques first settles the complete list of masks to build, from a single
+ * reading of the workstation and of the user's right, and only then starts attaching subtrees.
+ * For each mask of the list it stores the mask in the shared _masque field, then calls the base
+ * builder. The overridden hooks read _masque, so the
  * labels, action names and command parameters of each subtree reflect the mask being built at that
  * moment.
  */
@@ -26,12 +28,30 @@
     /// </summary>
     public class EditionConstrucArbre : PrefPosteConstructeurArbreBase
     {
+        #region Types
+
+        /// <summary>
+        /// Machines on which a mask gets its subtree
+        /// </summary>
+        private enum PorteeMasque
+        {
+            /// <summary>No subtree on any machine</summary>
+            NonGere,
+
+            /// <summary>Subtree on every machine</summary>
+            TousPostes,
+
+            /// <summary>Subtree only on a server workstation the user may configure</summary>
+            PosteServeur
+        }
+
+        #endregion
 
         #region Attribut
 
         /// <summary>
         /// Mask currently being built; the hooks read it during the base call, and after the loop
-        /// it keeps the last handled mask.
+        /// it keeps the last mask built.
         /// </summary>
         private MasqueTransfert _masque;
         private const string _idRubriqueSaisieMasque = "c8153cff-6419-4f2d-8d08-b07954c19c00";
@@ -79,54 +99,83 @@
         
         public override void DeterminerArbreDesRubriques(Lanlavik.Windows.Input.Action arbreParent, PreferenceCategorie categorie)
         {
-            // With all three handled masks accepted, the base builder runs three times, in enum
-            // declaration order.
-            foreach (MasqueTransfert masque in Enum.GetValues(typeof(MasqueTransfert)))
-            {
-                if (MasqueEstGere(masque))
-                {
-                    _masque = masque;
-                    // _masque must be set before this call, since the base builder invokes the
-                    // hooks that read it.
-                    base.DeterminerArbreDesRubriques(arbreParent, categorie);
-                }
-            }
-        }
-
-        private static bool MasqueEstGere(MasqueTransfert masque)
+            // The list is complete before the first iteration: if the workstation lookup throws,
+            // arbreParent has not received any subtree yet.
+            foreach (MasqueTransfert masque in DeterminerMasquesAConstruire())
+            {
+                _masque = masque;
+                // _masque must be set before this call, since the base builder invokes the
+                // hooks that read it.
+                base.DeterminerArbreDesRubriques(arbreParent, categorie);
+            }
+        }
+
+        /// <summary>
+        /// Tells on which machines a mask is built, without looking at the current one
+        /// </summary>
+        /// <param name="masque">Mask to classify</param>
+        /// <returns>The scope of the mask</returns>
+        private static PorteeMasque ObtenirPortee(MasqueTransfert masque)
         {
             switch (masque)
             {
                 // Always built, whatever the workstation type.
                 case MasqueTransfert.TousLesTransferts:
-                    return true;
+                    return PorteeMasque.TousPostes;
 
                 // These two masks are built only when this machine is registered as a server
                 // workstation and the user holds the common-parameters preference right.
                 case MasqueTransfert.Comptagene:
                 case MasqueTransfert.tousSaufComptagene:
                     //#6547 - Configurer le masque comptagene que si poste serveur
-                    var res = false;
-                    string nomDuPoste = Environment.MachineName;
-
-                    // Looks up the preferences saved for this machine's name, passing the numeric
-                    // value of TypePoste.SANS_OBJET.
-                    BusinessResult<CO_PrefTransfPS> synthese =
-                            ServiceProviderHelper<ITransfertsPosteServeurPrefService>.Instance.ChargerSynthesePreferenceValeur(nomDuPoste, EnumHelper.GetNumericValue(TypePoste.SANS_OBJET));
-
-                    // A failed call or a null value leaves res false, so the mask is skipped.
-                    if (synthese.IsSuccess && synthese.Value != null)
-                    {
-                        res = synthese.Value.TypePoste == TypePoste.Serveur &&
-                            ManagerDroitsCompta.Droit(IdentifiantsFonctionnalites.Preferences.PreferencesParametresCommuns);
-                    }
-                    return res;
+                    return PorteeMasque.PosteServeur;
 
                 default:
                     // Any other mask value gets no subtree.
-                    return false;
-
-            }
+                    return PorteeMasque.NonGere;
+
+            }
+        }
+
+        /// <summary>
+        /// Masks to build for this machine and user, in the order Enum.GetValues returns them
+        /// </summary>
+        /// <returns>The complete list, never a lazy sequence</returns>
+        private static List<MasqueTransfert> DeterminerMasquesAConstruire()
+        {
+            // One answer for the whole list: the server masks are kept or left out together.
+            bool posteServeurConfigurable = PosteServeurEstConfigurable();
+            var masques = new List<MasqueTransfert>();
+
+            foreach (MasqueTransfert masque in Enum.GetValues(typeof(MasqueTransfert)))
+            {
+                PorteeMasque portee = ObtenirPortee(masque);
+                if (portee == PorteeMasque.TousPostes ||
+                    (portee == PorteeMasque.PosteServeur && posteServeurConfigurable))
+                {
+                    masques.Add(masque);
+                }
+            }
+            return masques;
+        }
+
+        /// <summary>
+        /// True when this machine is registered as a server workstation and the user holds the
+        /// common-parameters preference right
+        /// </summary>
+        private static bool PosteServeurEstConfigurable()
+        {
+            string nomDuPoste = Environment.MachineName;
+
+            // Looks up the preferences saved for this machine's name, passing the numeric
+            // value of TypePoste.SANS_OBJET.
+            BusinessResult<CO_PrefTransfPS> synthese =
+                    ServiceProviderHelper<ITransfertsPosteServeurPrefService>.Instance.ChargerSynthesePreferenceValeur(nomDuPoste, EnumHelper.GetNumericValue(TypePoste.SANS_OBJET));
+
+            // A failed call or a null value counts as "not a server": both masks are left out.
+            return synthese.IsSuccess && synthese.Value != null &&
+                synthese.Value.TypePoste == TypePoste.Serveur &&
+                ManagerDroitsCompta.Droit(IdentifiantsFonctionnalites.Preferences.PreferencesParametresCommuns);
         }
 
         #region Propriétés
